Saved coins must come back the same whatever language the device is set to, but we only try this one way round: saved on a German device, read after the locale is switched back. A game that reads its save using the device's own number format could pass that and still give German players the wrong balance. Please cover the opposite direction and a device that stays German throughout. A locale check that fails partway must also not leave its culture behind for other tests. The long production test should still save and restart with coins.

The only locale coverage sits in the middle of the long production scenario. It switches CurrentCulture to de-DE, sets Coins to 12.5, calls SaveCoins, puts the earlier culture back and only then calls QuitAndRestart. So the save happens under German rules and the load under whatever culture the test machine has, typically one with a decimal point. That is one combination of writer and reader, and it is tied to a scenario whose real subject is stations, selling and stock.

The gap shows when I put values through it. Suppose the store writes numbers in a fixed format but reads them with the current culture. Today's sequence writes 12.5 as "12.5" and, on an English machine, reads it back as 12.5, so nothing is noticed. On a German device the dot is a group separator, and a plain double.Parse of "12.5" gives 125. The present lines never load under de-DE unless the machine itself is German, so they cannot catch that. The opposite mistake, writing with the current culture, gives "12,5" on the German side, which an English parse turns into 125; that one the present order can catch.

I therefore want a theory that takes the saving and the reading locale as separate arguments, with three rows: de-DE to en-US, en-US to de-DE, and de-DE to de-DE. The first keeps today's direction but names the reading culture instead of relying on the machine. The second and third both load under German rules, and 12.5 has to come back in each. With the faulty reader above, the first row still passes while the other two get 125 and fail. With a store that both writes and reads by the current culture, the first two rows fail and the third passes, so the pattern of failures also says which side is wrong. An en-US to en-US row would tell me nothing new.

Extending the long scenario with more culture switches is the obvious alternative, but each extra pair would need another restart inside a test that already does a lot, and the first failure would hide the rest. Separate rows start their own game, set their own coins and report separately. They need no stations or sales, so a StartGame followed by the save is enough. The scenario itself still sets 12.5 and calls SaveCoins before its restart, now without touching the culture, so anything it checks about coins afterwards has the same value to meet. Its comment about what the next start restores should name coins as well.

The culture also needs a safe way back. In the present lines the restore is an ordinary statement after SaveCoins, so an exception in between skips it. In the theory the switched culture has to stay in force through the restart and the assertions, which makes a failure before the restore much more likely. xUnit builds a new instance of the class for every fact and every theory row, and calls Dispose afterwards even when the test fails. Remembering the culture in a field and putting it back in Dispose covers every row with one rule. A try and finally inside the theory would work too, but would bury four short steps in nesting, and any later culture test in this class would have to repeat it.

Some of this rests on the game and its host. StartGame probably resets what an earlier test leaves behind, including Engine.Exceptions, since each row expects that list to be empty. QuitAndRestart may also save coins again on the way out; it would then do so under the reading locale, and the mixed rows would say less about the explicit SaveCoins than they seem to. That still has to be checked, although the all-German row keeps its full value either way, because both its save and its load happen under de-DE.

Each row should pin exactly two things after the restart and three units of Engine.Run: no exceptions were recorded, and Coins equals 12.5. The value must have a fraction, because a whole number such as 12 reads the same in both cultures and would let every one of these mistakes through. If the new rows fail, the fault is in how coins are stored or read, and the right answer is to fix it there, not to relax the rows.

@@ -1,11 +1,20 @@
+using System;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 /// <summary>The production line: stations produce, transporters carry, sellers sell.</summary>
-public class ProductionTests
+public class ProductionTests : IDisposable
 {
+	private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+
+	/// <summary>Puts the test machine's locale back, also after a failed check.</summary>
+	public void Dispose()
+	{
+		CultureInfo.CurrentCulture = _culture;
+	}
+
 	[Fact]
 	public void StationsProduceSellersSellPassOnIsSkippedAndAllIsRestored()
 	{
@@ -40,14 +49,10 @@
 		Assert.Equal(unsold, PlayerData.GetWorkItemCash(1).Mantissa);
 		Assert.Equal(1, PlayerData.GetWorkItemIsSale(1));
 
-		// The next start restores it all: cash, stations, the pass-on choice and station 1's stock.
+		// The next start restores it all: cash, coins, stations, the pass-on choice and station 1's stock.
 		BigNumber saved = new BigNumber(PlayerData.Cash.Mantissa, PlayerData.Cash.Exponent);
-		// Coins saved on a German device read the same after the device's locale changes.
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		PlayerData.Coins = 12.5;
 		PlayerData.SaveCoins();
-		CultureInfo.CurrentCulture = culture;
 		GameHost.QuitAndRestart();
 		Engine.Run(3);
 		Assert.Empty(Engine.Exceptions);
@@ -59,4 +64,24 @@
 		Assert.True(((Transform)SceneBinder.Get(station, "_TransformPnlLeft")).gameObject.activeSelf);
 		Assert.Equal(PlayerData.GetExpendMaterial(1, 0).ToString(), station._LabelExpendCount[0].text);
 	}
+
+	[Theory]
+	[InlineData("de-DE", "en-US")]
+	[InlineData("en-US", "de-DE")]
+	[InlineData("de-DE", "de-DE")]
+	public void CoinsReadTheSameWhateverTheDeviceLocale(string savedIn, string readIn)
+	{
+		GameHost.StartGame();
+		CultureInfo.CurrentCulture = new CultureInfo(savedIn);
+		// A fraction, as the decimal separator is what differs between the locales.
+		PlayerData.Coins = 12.5;
+		PlayerData.SaveCoins();
+
+		// The locale stays switched through the restart, so the load runs under it too.
+		CultureInfo.CurrentCulture = new CultureInfo(readIn);
+		GameHost.QuitAndRestart();
+		Engine.Run(3);
+		Assert.Empty(Engine.Exceptions);
+		Assert.Equal(12.5, PlayerData.Coins);
+	}
 }
